The dance mini-game does not keep its tempo. Each beat should last 0.99 seconds, but every wait overruns slightly and the delays add up, so later arrows and pulses come further behind the beat, by an amount that depends on frame rate. Keep the intro, all ten beats and the finishing attack on a steady schedule, with no lateness building up, since a rhythm game depends on even timing.

DanceCorou builds its rhythm from relative waits: 2.2 seconds of intro, then two waits of 0.495 seconds per beat, then 1.5 seconds before the finish. WaitForSeconds can only resume on a frame, so it returns on the first frame at or after its length has passed, and the next wait starts counting from that late frame. Each overrun is therefore kept, and the twenty waits in the loop stack theirs on top of each other.

At a steady 60 frames per second, 0.495 seconds falls between 29 and 30 frames, so every half beat really takes 0.5 seconds. The tenth note comes eighteen half beats after the first, which should be 8.91 seconds but is 9.0. At 45 frames per second a half beat needs 23 frames, about 0.511 seconds, and the same note comes at roughly 9.2 seconds, nearly 0.3 late. If I instead wait for moments on the clock, that note spawns on the first frame at or after 8.91 seconds: about 8.917 at 60 frames per second and 8.911 at 45. The lateness stays under one frame at a steady rate and no longer grows with the beat count.

So I keep one running moment, starting from Time.time, move it by the same fixed steps, and wait until the clock reaches it. Shortening the 0.495 constant would only suit one frame rate. Subtracting each overrun from the next wait would work, but it is the same bookkeeping in a less direct form. Time.time is scaled game time, as WaitForSeconds is, so slowing or pausing the game still slows or pauses the dance. The shrink of pointsParent and the finishing attack follow the same schedule, which puts the finish 13.6 seconds after the start, give or take that last frame.

Catching up has one side effect I have to handle. Today two pulses are always at least 0.495 seconds apart, so the 0.2 second punch is over before the next begins. With fixed moments, a pulse delayed by a 0.33 second hitch is followed by the next after about 0.165 seconds. A punch returns to the scale it started from, so one that starts in the middle of another could leave the object at a slightly wrong size for good. I therefore remember the last pulse and complete it before starting a new one. I hold on to that one tween and do not kill everything on the transform, because the base class may animate it as well.

A test should run the dance at a couple of fixed frame rates and check that the tenth note spawns within one frame of 8.91 seconds after the first, that there are still exactly ten notes, and that the scale is back to its starting value after a long frame in mid-dance. DanceCorou keeps its name and signature, and the skill setup that loads this type as a prefab needs no change.

@@ -32,6 +32,8 @@
 
     public SkillStruct skillZ;
 
+    private Tween pulso;
+
     public override void Awake()
     {
         base.Awake();
@@ -70,28 +72,55 @@
         contadorText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 10, 1f);
     }
 
+    // Waits for a moment on the game clock, not for a length of time.
+    private IEnumerator WaitForMoment(float momento)
+    {
+        while (Time.time < momento)
+        {
+            yield return null;
+        }
+    }
+
+    private void PulseBeat()
+    {
+        // After a long frame the next pulse can come before the last punch is over. Completing
+        // that one first puts the scale back, so the new punch starts and ends at the right size.
+        if (pulso != null && pulso.IsActive())
+        {
+            pulso.Complete();
+        }
+
+        pulso = transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 10, 1f);
+    }
+
     public IEnumerator DanceCorou()
     {
-        yield return new WaitForSeconds(2.2f);
+        // The next moment of the dance. It only moves by fixed steps, so a wait that ends a
+        // little late does not delay the ones after it.
+        float momento = Time.time + 2.2f;
+        yield return WaitForMoment(momento);
 
         // Ten beats of 0.99 seconds each, with a pulse at the start and middle of each beat; a
         // note spawns at the start of every beat.
         for (int i = 0; i < 10; i++)
         {
-            transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 10, 1f);
+            PulseBeat();
 
             StartCoroutine(GenerateRandomNote());
 
-            yield return new WaitForSeconds(0.495f);
-
-            transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 10, 1f);
-
-            yield return new WaitForSeconds(0.495f);
+            momento += 0.495f;
+            yield return WaitForMoment(momento);
+
+            PulseBeat();
+
+            momento += 0.495f;
+            yield return WaitForMoment(momento);
         }
 
         pointsParent.DOScale(0, 0.5f);
 
-        yield return new WaitForSeconds(1.5f);
+        momento += 1.5f;
+        yield return WaitForMoment(momento);
 
         if (acertos > 0)
         {
